The crossword's on-screen keyboard comes in one arrangement only: the 27 letters in alphabetical order over two rows. Anyone used to typing has to hunt for each letter, and an activity has no way to ask for anything else. Please offer the crossword with the keys in the rows of a Spanish typing keyboard as well, as a scene that can be loaded by the name CrucigramaQwerty. All 27 letters, Ñ included, must be there, work as they do now, and sit no lower than today's bottom row. The existing Crucigrama scene must stay exactly as it is.

The Crucigrama scene builds its viewer and keyboard inside one lambda. The letters are a single string, and each key's place comes from its index: the column is `i % 14` and the row is `i / 14`, 60 apart across and 70 apart down. That arithmetic can only produce full rows of 14 with a remainder below, so the alphabet is not just the default but the only arrangement this code can express well. A typing keyboard has rows of 10, 10 and 7 letters, which no reordering of that string can give. The need is therefore for rows to be stated rather than derived.

I want the choice to be made by scene name. The registrations just above already work that way: Differences and Libre both build a `DifferencesScript` viewer and are told apart by the name they are loaded under. A saved preference would need a settings screen and a key to store, and replacing the alphabetical keyboard outright would change what every current crossword shows. A separate CrucigramaQwerty scene costs nothing to those who do not ask for it. The price is that something has to load it by that name; until then it is simply available.

Copying the whole lambda for the second scene would leave two places to keep in step on key names, sprites and wiring. So I move the building into one helper, `Crossword`, that takes one string per row, plus a starting indent and a stagger applied to each further row. The alphabetical scene passes zero for both and the strings ABCDEFGHIJKLMN and ÑOPQRSTUVWXYZ. Ñ shows that nothing moves: today it has index 14, so it lands at 0, -70. In the helper it is the first letter of the second row, which again gives 0, -70. Z, at index 26 today, sits at 720, -70, and as the thirteenth letter of the second row it gets the same place.

The third row is the part that could go wrong. The keyboard object stands at 112, 120 under the viewer, so the present second row is at height 50. A third row hung from the same origin would be at -20, which is probably partly off the bottom of the screen. I compute the origin from the number of rows instead, as 50 plus 70 for every row above the last. Two rows give 120, exactly the present value, and three give 190, with the bottom row at 50 again. The new top row is then 70 higher than anything today, and whether it crowds the crossword grid still has to be checked on a large puzzle.

Horizontally, the alphabetical top row spans 0 to 780, with its middle at 390. With an indent of 105 and a stagger of 30, half a key step, the typing rows run from 105 to 645, 135 to 675 and 165 to 525. The keyboard as a whole spans 105 to 675, whose middle is also 390, so it sits centred in the same space. In the new scene Ñ ends the second row at 675, -70, and Z opens the third at 165, -140.

Everything the viewer might depend on stays the same in both scenes. The viewer object is still called CrucigramaController, the parent is still keyboard, each key is still named key_ plus its letter, carries a child called TextMesh with that letter, and sends `letterPressed` to the viewer. If the viewer script compares the loaded scene's name with Crucigrama anywhere, the new scene would miss that branch; that is worth a search before this goes in.

A test should build both scenes and pin down that each keyboard has 27 distinct keys, and that the two sets of names are equal. For Crucigrama it should fix the keyboard at 112, 120 and Ñ at 0, -70, and for CrucigramaQwerty the keyboard at 112, 190 with Z at 165, -140. The header comment counts four viewer scenes and speaks of one crossword scene, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Registers three cell prefabs and four viewer scenes. Cell takes a viewer cell from ViewerScenes,
+ * Registers three cell prefabs and five viewer scenes. Cell takes a viewer cell from ViewerScenes,
  * gives both background children a renderer, turns the selected one off, and adds a tk2dUIItem
- * that sends the chosen methods to the cell itself. The crossword scene adds a 27-key on-screen
- * keyboard wired to its viewer.
+ * that sends the chosen methods to the cell itself. The two crossword scenes add a 27-key on-screen
+ * keyboard wired to their viewer: Crucigrama has the keys in alphabetical order, CrucigramaQwerty
+ * in the rows of a Spanish typing keyboard.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 			return go;
 		}
 
+		/// <summary>A crossword viewer with an on-screen keyboard wired to it, given one string of letters per row of keys. The first row starts at indent, and each further row starts stagger more to the right.</summary>
+		static void Crossword(float indent, float stagger, params string[] rows) {
+			CrucigramaScript viewer = ViewerScenes.Viewer<CrucigramaScript>("CrucigramaController");
+			// Keys are 60 apart and rows 70 apart going down. The keyboard is raised by its number of
+			// rows, so that the bottom row is always at height 50.
+			float top = 50f + 70f * (rows.Length - 1);
+			Transform keyboard = Kit.Obj("keyboard", viewer.transform, 112f, top).transform;
+			for (int row = 0; row < rows.Length; row++) {
+				for (int i = 0; i < rows[row].Length; i++) {
+					char letter = rows[row][i];
+					tk2dSprite key = Kit.Sprite("key_" + letter, keyboard, "tecla", indent + stagger * row + 60f * i, -70f * row);
+					// Each key shows its letter in a child named "TextMesh" and sends
+					// letterPressed to the viewer.
+					Kit.Text("TextMesh", key.transform).text = letter.ToString();
+					Kit.Button(key.gameObject, viewer.gameObject, "letterPressed");
+				}
+			}
+		}
+
 		[Scenes]
 		static void Register() {
 			Engine.RegisterPrefab("Prefabs/Viewer/CeldaSopaPrefab", () => Cell<CeldaScript>("CeldaSopaPrefab", "onDown", "", "onRelease"));
@@ -43,20 +63,10 @@
 			Engine.RegisterScene("Differences", () => ViewerScenes.Viewer<DifferencesScript>("DifferencesController"));
 			Engine.RegisterScene("Libre", () => ViewerScenes.Viewer<DifferencesScript>("LibreController"));
 			Engine.RegisterScene("SopaLetrasScene", () => ViewerScenes.Viewer<SopaScript>("SopaController"));
-			Engine.RegisterScene("Crucigrama", () => {
-				CrucigramaScript viewer = ViewerScenes.Viewer<CrucigramaScript>("CrucigramaController");
-				Transform keyboard = Kit.Obj("keyboard", viewer.transform, 112f, 120f).transform;
-				// The 27 letters, Ñ included, are laid out 14 to a row, 60 apart, with rows 70
-				// apart going down. Ñ, at index 14, starts the second row at (0, -70).
-				string letters = "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
-				for (int i = 0; i < letters.Length; i++) {
-					tk2dSprite key = Kit.Sprite("key_" + letters[i], keyboard, "tecla", 60f * (i % 14), -70f * (i / 14));
-					// Each key shows its letter in a child named "TextMesh" and sends
-					// letterPressed to the viewer.
-					Kit.Text("TextMesh", key.transform).text = letters[i].ToString();
-					Kit.Button(key.gameObject, viewer.gameObject, "letterPressed");
-				}
-			});
+			// Both crossword scenes have the same 27 letters, Ñ included.
+			Engine.RegisterScene("Crucigrama", () => Crossword(0f, 0f, "ABCDEFGHIJKLMN", "ÑOPQRSTUVWXYZ"));
+			// The indent of 105 centres the staggered rows in the width of the 14-key row above.
+			Engine.RegisterScene("CrucigramaQwerty", () => Crossword(105f, 30f, "QWERTYUIOP", "ASDFGHJKLÑ", "ZXCVBNM"));
 		}
 	}
 }
